The game tests cover shooting, energy cost and kill refills only on the Left side. Nothing checks that switching Right charges Right's own energy once the camera arrives, hits the Red enemy, and leaves Left's full energy capped. The Right side needs the same coverage.

Every shot test today presses Left. ShotOnArrival and KillRefills pin down parts of the same sequence: Left energy is still 100 at 0.28 s, reads 80 at 0.3 s, and a hit pushes a near Blue below -2.5 or kills it. The Right side is only used for its button and Bob state, its starting energy text, and to receive refill energy. So nothing would fail if a Right shot charged the wrong side, never fired, or added energy to Left beyond its cap.

I want a Right-side test that mirrors the Left one. OnlyBlueAt already places the single starting Blue, so I will add OnlyRedAt next to it. It uses the same Single() check, so the test still depends on the scene's initial state. I could have made OnlyBlueAt take an enemy type, but other tests call it by name, so a matching helper is safer. I use only members the file already touches on Right: Energy, EnergyText, Bob, plus Buttons.Right() and Camera.position. I avoid setting Right's enemy data, because no existing test sets enemy data on that side.

Without fixed data I can't know whether one hit kills the Red. So the hit assertion accepts either outcome: the Red is dead, or its x is greater than 2, where it stood. A walking Red only moves toward x = 0, so an x above 2 can only come from being pushed back. This mirrors the near Blue ending below -2.5. Left starts at 100, so any +10 refill from a kill must be capped and Left must still read "100". That pins the cap on the receiving side.

For the Red placed at x = 2, pressing Right should show OneButtonUi and Right's Bob at once. Right's CurrentEnergy should still be 100 at 0.28 s and its text should read "80" at 0.3 s. The Red should be dead or past x = 2, and Left's text should still read "100". By 0.5 s the camera should sit at x = 4, the same value the one-button test expects after starting Right.

@@ -54,6 +54,16 @@
     private static Enemy OnlyBlueAt(float x)
     {
         var enemy = Of(Blue).Single();
+        enemy.transform.position = new Vector3(x, 0, 0);
+        return enemy;
+    }
+
+    /// <summary>
+    /// The Red counterpart of OnlyBlueAt, with the same tie to the scene's initial state.
+    /// </summary>
+    private static Enemy OnlyRedAt(float x)
+    {
+        var enemy = Of(Red).Single();
         enemy.transform.position = new Vector3(x, 0, 0);
         return enemy;
     }
@@ -203,6 +213,26 @@
     }
 
     [Fact]
+    public void RightShotCostsItsOwnEnergyAndHitsTheRedSide()
+    {
+        Load(2);
+        var red = OnlyRedAt(2);
+        Buttons.Right();
+        Assert.True(OneButtonUi.activeSelf && Right.Bob.activeSelf);
+        // As on the left, the shot costs 20 once the camera arrives, between 0.28 s and 0.3 s.
+        Wait(0.28f);
+        Assert.Equal(100, Right.Energy.CurrentEnergy);
+        Wait(0.02f);
+        Assert.Equal("80", Right.EnergyText.text);
+        // The Red is killed or pushed back past 2; a kill's +10 to Left is capped, so Left still
+        // reads 100.
+        Assert.True(red.Animator.GetBool("Dead") || red.transform.position.x > 2);
+        Assert.Equal("100", Left.EnergyText.text);
+        Wait(0.2f);
+        Assert.Equal(4, Camera.position.x);
+    }
+
+    [Fact]
     public void KillRefillsOnlyTheOtherColourShowsAPopupAndCounts()
     {
         Load(2, () => Set(Left.Side, "_enemyData", new[] { Enemies[0] }));
